Some rows in the translation table never load, even though their text is fine. If the Chinese key uses '<' or '>' as an ordinary sign, as in "金幣 > 100 <b>可購買</b>", the tag check fails and the whole row is discarded instead of only being checked. The placeholder check also misses real mistakes: a key with {0} and {2} passes even when its translation has {3} in place of {2}. Such rows should load, and any numbered placeholder that differs between key and translation should be reported, so that translators can trust the log.

The checks on a translation row are meant to be advisory. The comment above the tag loop says as much: they only log, and a row that passes through them is still stored. The same comment also admits an exception, that a '>' before the next '<' makes Substring throw and the row is skipped by the catch. That exception is the first fault. A check that exists to warn about bad text ends up throwing away good text.

The cause is how the tag loop pairs signs. It counts every '<' in the key, then on each pass takes the first '<' and the first '>' in what remains, independently of each other, and cuts between them. That only works when every '<' opens a tag and no '>' stands on its own ahead of a tag. As soon as a '>' is used for "greater than" ahead of a tag, or a '<' for "less than", the two positions stop belonging together.

Take the key "金幣 > 100 <b>可購買</b>" with the value "Gold > 100 <b>available</b>". In the key, the first '>' is at index 3 and the first '<' at index 9, so the length passed to Substring is 3 - 9 + 1, which is -5, and it throws. The row is lost although both sides carry the same signs and the same tags. A key such as "金幣 < 100" fails too: IndexOf(">") gives -1, and the length is negative again.

There is a quieter variant. When a '>' sits directly before a '<', as in "-><b>開始</b>", the first pass computes a length of zero, extracts an empty string and finds it trivially contained in the value. The loop has then spent one of its two passes on nothing, so "<b>" is checked but "</b>" never is. No exception is raised, and a missing closing tag goes unreported by this check.

The second fault is in the placeholder loop. It uses the number of '{' in the key as an upper bound for the placeholder index, which assumes that numbering starts at 0 and has no gaps. For the key "{0}/{2}" the count is 2, so only "{0}" and "{1}" are looked at. With the value "{0}/{3}", "{0}" matches on both sides, "{1}" is absent on both sides, and nothing is logged. If the caller formats that string with three arguments, it will probably fail at runtime, which is exactly what the check should catch beforehand. A placeholder with a format part, such as "{0:N0}", also slips past whenever both sides have one but with different numbers.

Both faults come from deriving the things to check from a count of single characters instead of from the text itself. So I find the actual tokens and check those. For tags, the pattern is a '<', then anything that is neither '<' nor '>', then a '>'. A lone sign cannot form a token unless a matching partner follows with no other sign between, so the example key yields just "<b>" and "</b>". Both are in the value, nothing is thrown, and the row goes on to be stored.

I could keep the index arithmetic and look for the '>' starting from the '<', with a guard for -1. That repairs the first example, but "金幣 < 100 <b>可購買</b>" would still be cut as "< 100 <b>", which is not a tag and would give a misleading warning whenever the wording around the sign changes. Wrapping the check in its own try block would save the row but leave its tags unchecked. Matching tokens avoids both, and Regex is in the standard library, so one more using line is the only new dependency.

For placeholders I gather the distinct tokens from both the key and the value, then compare occurrences with SymbolCount as before. Looking at both sides matters: "{3}" in the earlier example exists only in the value. With the new lines, "{0}" agrees, "{2}" is in the key only and "{3}" in the value only, so the error is logged twice. SymbolCount returns removed characters and not occurrences, but since the same token is measured on both sides the comparison stays sound, and I leave that public method alone.

I compare the full token text, including any format part. Today a key with "{0:N0}" and a value with "{0}" is reported, because "{0}" occurs on one side only, and I want that to stay. Any mismatch the old loop finds is still found, since every "{j}" it compares is also a token under the new pattern. What differs is that a placeholder present only in the translation can now add a log entry of its own, so some faulty rows produce more messages than before.

The tag check keeps its direction and strictness: each tag in the key must appear somewhere in the value, once per occurrence in the key, with the same message. For keys made only of well-formed tags the tokens are the same ones the old loop cut out. I do not turn it into a count comparison, because that would start complaining about rows nobody has a reason to question here.

The effect a player can notice is that rows that used to be dropped now reach the table. When a merged file holds such a row and the key already exists, the newer value should now replace the older one, which is the normal treatment for every other row. Rows whose key or value is null still end up in the catch, as the SymbolCount calls that run before these loops throw on null. The comment at the top of the try block should say that plain signs no longer skip a row, so I extend it.

A test should load a small table and look up the results. The key "金幣 > 100 <b>可購買</b>" and the key "金幣 < 100" must both return their translations, not the original text. A row with "{0}/{2}" against "{0}/{3}" must log an error and still be stored, while "{0}/{2}" against "{2}/{0}" must log nothing, because order is free between languages. A key with "<b>" whose value lacks it must still be reported. LanguageTests already drives StartLoadLanguageFile_AfterSoftUpdate, so that is probably the natural way in.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 #endregion
 // extend System.Attribute
@@ -37,6 +38,17 @@
     /// 翻譯Hash
     /// </summary>
     public static System.Collections.Hashtable CurrentLanguageDictionaryHash = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// A numbered placeholder up to its closing brace, such as "{0}" or "{1:N0}".
+    /// </summary>
+    private static readonly Regex placeholderRegex = new Regex(@"\{[0-9]+[^{}]*\}");
+
+    /// <summary>
+    /// A tag such as &lt;b&gt;. No other angle sign may stand between its two ends, so a sign
+    /// used as plain "less than" or "greater than" is not taken for a part of the tag.
+    /// </summary>
+    private static readonly Regex tagRegex = new Regex("<[^<>]*>");
 
     /// <summary>
     /// Work starts in the Start coroutine, not here.
@@ -412,7 +424,8 @@
 
             // A failing row, for example one whose key is null because its token was "null" or one
             // with fewer fields than the language column, is logged and skipped. The remaining rows
-            // still load.
+            // still load. A '<' or '>' used as a plain sign in the text is no reason to skip a
+            // row.
             try
             {
                 //[Warning] 不要用TXT讀進來的，不然會有：\t 字元在前。但是我用Library程式解析，可以這樣子
@@ -426,12 +439,12 @@
                     Debug.LogError("請檢查轉換後的文字大括號{}是否是一對的：" + instance.chineseStr_Key + " ==> " + instance.translate_Value);
                 }
 
-                // Walks the placeholders {0} up to {n-1}, where n is the number of '{' in the key.
-                // For the key "{0} of {1}" it checks "{0}" and "{1}", and every placeholder must
-                // occur equally often in the value.
-                for (int i2 = SymbolCount("{", instance.chineseStr_Key), j = 0; j < i2; j++)
-                {
-                    if (SymbolCount("{" + j + "}", instance.chineseStr_Key) != SymbolCount("{" + j + "}", instance.translate_Value))
+                // Every numbered placeholder found in the key or in the value must occur equally
+                // often in both. The numbers may have gaps: for the key "{0}/{2}" and the value
+                // "{0}/{3}" it checks "{0}", "{2}" and "{3}", and reports the last two.
+                foreach (string tmpPlaceholder in CollectPlaceholders(instance.chineseStr_Key, instance.translate_Value))
+                {
+                    if (SymbolCount(tmpPlaceholder, instance.chineseStr_Key) != SymbolCount(tmpPlaceholder, instance.translate_Value))
                     {
                         Debug.LogError("請檢查轉換後的文字大括號 {數字} 內容是否相同：" + instance.chineseStr_Key + " ==> " + instance.translate_Value);
                     }
@@ -445,24 +458,16 @@
                     Debug.LogError("請檢查轉換後的文字符號< >是否是一對的：" + instance.chineseStr_Key + " ==> " + instance.translate_Value);
                 }
 
-                // Each <...> tag in the key is cut out in order and must appear somewhere in the
-                // value. For "<b>Hi</b>" it checks "<b>" and then "</b>". A '>' before the next
-                // '<' makes Substring throw, and the row is then skipped by the catch. All the
-                // checks above only log, and a row that passes through them is still stored.
-                int tmpInt = SymbolCount("<", instance.chineseStr_Key);
-                string tmpStr2 = instance.chineseStr_Key;
-                for (int i2 = 0; i2 < tmpInt; i2++)
-                {
-                    int IndexNearLeftBrace = tmpStr2.IndexOf("<");
-                    int IndexNearRightBrace = tmpStr2.IndexOf(">");
-                    string tmpExtractFromOrg = tmpStr2.Substring(IndexNearLeftBrace, IndexNearRightBrace - IndexNearLeftBrace + 1);
-
-                    if (instance.translate_Value.Contains(tmpExtractFromOrg) == false)
+                // Each <...> tag in the key must appear somewhere in the value. For "<b>Hi</b>" it
+                // checks "<b>" and then "</b>". In "1 > 0 <b>Hi</b>" the first '>' belongs to no
+                // tag and is passed over. All the checks above only log, and a row that passes
+                // through them is still stored.
+                foreach (Match tmpTagMatch in tagRegex.Matches(instance.chineseStr_Key))
+                {
+                    if (instance.translate_Value.Contains(tmpTagMatch.Value) == false)
                     {
                         Debug.LogError("請檢查轉換後的< X XX > 中夾帶的文字X XX是否相同：" + instance.chineseStr_Key + " ==> " + instance.translate_Value);
                     }
-
-                    tmpStr2 = tmpStr2.Substring(IndexNearRightBrace + 1);
                 }
 
                 // The same normalization as ConvertToTargetLanguage, so stored keys and looked-up
@@ -505,6 +510,29 @@
         // key-versus-value comparisons because both sides are scaled the same way. A null target
         // throws.
         return iTargetStr.Length - iTargetStr.Replace(iSymbol, string.Empty).Length;
+    }
+
+    /// <summary>
+    /// 取出所有字串中，不重複的 {數字}
+    /// </summary>
+    /// <returns>Each placeholder once, in the order of its first appearance.</returns>
+    /// <param name="iTexts">要檢查的字串</param>
+    private static List<string> CollectPlaceholders(params string[] iTexts)
+    {
+        List<string> tmpPlaceholders = new List<string>();
+
+        foreach (string tmpText in iTexts)
+        {
+            foreach (Match tmpMatch in placeholderRegex.Matches(tmpText))
+            {
+                if (tmpPlaceholders.Contains(tmpMatch.Value) == false)
+                {
+                    tmpPlaceholders.Add(tmpMatch.Value);
+                }
+            }
+        }
+
+        return tmpPlaceholders;
     }
 
     //--------------------
